Reading an LXD document quietly discards every element and attribute that our LXD classes have no place for. The caller gets back a document that looks complete, so a misspelt tag in a device description, or data from a newer schema, goes unnoticed. Callers should be able to ask to be told, while a document is read, what was left out: which document, which piece of XML, and the object it was found on where that is known. Standard schema instance attributes are not worth reporting. Callers that don't ask must see no change.

The stream overload of Read hands the stream to the shared XmlSerializer, casts the result, sets the file name and walks the graph to set the enclosing document. The serializer's default way with XML it can't map is to skip it: no exception, no return value, nothing on the resulting object. Nothing in Read listens for it either, so the loss is complete and silent.

That matters for this format in particular because the documents are written elsewhere. The description manager loads every *.lxd file in a data directory, and the add-in reads single files by path. If one of those files carries an element under a slightly wrong name, the member it was meant for simply stays at its default, and whoever debugs the device has no hint that the value was in the file all along.

XmlSerializer already knows what it skips and can say so through UnknownElement and UnknownAttribute. The tempting route is to subscribe to those on the Serializer field. But that field is static and shared by all readers, so a subscription made for one read would also fire for any other read going on, and would have to be removed afterwards. The overload of Deserialize that takes an XmlDeserializationEvents value avoids this: the callbacks belong to that one call and nothing lingers on the shared instance.

On the public side I prefer an event on LXDReader to a list property. The reader keeps no per-document state today, and a list would raise the question of when it is cleared if one reader handles several files. With an event, a caller who wants a list adds to one of their own, and subscribing is itself the option, so no separate switch is needed. The event data carries the document name, because one handler may well serve many files, plus the XML node and the object being filled.

The overload with events only accepts an XmlReader, not a Stream, and that is the one place where behaviour could shift. I therefore keep the plain Deserialize(stream) call whenever nobody has subscribed, so existing callers go through exactly the call they use now. With a subscriber, I create a reader that ignores insignificant whitespace and otherwise uses the default settings. Those defaults leave the stream open, which suits a method that didn't open it. They also refuse a document with a DOCTYPE; whether the plain call accepts one depends on the framework version, so that is worth checking if such files exist.

Take a document whose device element holds a child FooBar that the class has no member for, read under the name a.lxd. Under the present lines the result comes back with its FileName set to a.lxd and no trace of FooBar. With a handler attached, the result is the same, but the handler is called once with DocumentName a.lxd and a Node whose Name is FooBar, and normally with the device object as Parent. Anything nested inside FooBar arrives as part of that node instead of as further calls, which is what I want: one report per discarded piece.

The second example is a root element with xsi:noNamespaceSchemaLocation. The serializer treats that attribute as unknown too, though it's there for XML tools and was never meant as LXD data. Reporting it would make perfectly good files look faulty, so attributes in the schema instance namespace are filtered out and that document produces no call. An attribute such as Colour on the same element, if unmapped, is still reported.

Two details deserve a word in the comments. The event fires in the middle of deserialization, so Parent may be only partly filled, and its EnclosingLXD isn't set yet because the walk runs afterwards. Parent can also be null, since the serializer doesn't always pass the object along, for instance inside an array wrapper. I leave out the line number on purpose: for an element the serializer takes its position after consuming the whole element, so the number would point past the thing it claims to locate.

A handler that throws to reject a document will find its exception wrapped, because XmlSerializer turns whatever escapes during deserialization into an InvalidOperationException with the cause inside. A strict caller is better off collecting the reports and deciding once Read returns. I don't add a strict mode, as the event is enough to build one.

Tests should pin down four things: an unknown element yields one call with the right document name and node, an unknown attribute does likewise, a schema location attribute yields none, and a reader without a handler returns the document as before. It's also worth reading the same valid file with and without a handler and comparing some values, since the two go through different Deserialize overloads. A second reader without a subscription, used alongside the first, should confirm that nothing leaks through the shared serializer.

@@ -1,7 +1,8 @@
 /*
  * Deserializes an LXD document, then walks its object graph by reflection so that every LXD
  * element points back to the document it belongs to. The file overload opens the file, delegates
- * to the stream overload and then attaches the file information.
+ * to the stream overload and then attaches the file information. XML that the LXD classes have
+ * no place for is left out of the document; the UnknownContent event reports it.
  */
 namespace Lanrovel.Engineering.Lxd
 {
@@ -9,6 +10,8 @@
     using System.Collections;
     using System.IO;
     using System.Reflection;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using Lanrovel.Engineering.Lxd.Common;
 
@@ -21,6 +24,12 @@
         /// Built once and shared, since constructing an XmlSerializer for a type is costly.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(LXD));
+
+        /// <summary>
+        /// Raised during reading for each element or attribute that is left out of the document
+        /// because the LXD classes have no place for it.
+        /// </summary>
+        public event EventHandler<LXDUnknownContentEventArgs> UnknownContent;
 
         /// <summary>
         /// Reads the document from the file.
@@ -42,10 +51,40 @@
         /// </summary>
         public LXD Read (Stream stream, string fileName)
         {
-            var lxd = (LXD)Serializer.Deserialize(stream);
+            var lxd = this.Deserialize(stream, fileName);
             lxd.FileName = fileName;
             SetEnclosingLXD(lxd, lxd);
             return lxd;
+        }
+
+        /// <summary>
+        /// Deserializes the stream and reports unknown content if anyone has subscribed to it.
+        /// </summary>
+        private LXD Deserialize (Stream stream, string fileName)
+        {
+            var handler = this.UnknownContent;
+            if (handler == null)
+            {
+                return (LXD)Serializer.Deserialize(stream);
+            }
+            // The callbacks are passed with this one call, since subscribing to the shared
+            // serializer would also report what other readers come across.
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, e) => handler(this, new LXDUnknownContentEventArgs(fileName, e.Element, e.ObjectBeingDeserialized)),
+                OnUnknownAttribute = (sender, e) =>
+                {
+                    // Attributes like xsi:schemaLocation are meant for XML tools and aren't LXD data.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        handler(this, new LXDUnknownContentEventArgs(fileName, e.Attr, e.ObjectBeingDeserialized));
+                    }
+                }
+            };
+            using (var reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                return (LXD)Serializer.Deserialize(reader, events);
+            }
         }
 
         /// <summary>
@@ -87,4 +126,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes XML that was left out while reading an LXD document.
+    /// </summary>
+    public class LXDUnknownContentEventArgs : EventArgs
+    {
+        public LXDUnknownContentEventArgs (string documentName, XmlNode node, object parent)
+        {
+            this.DocumentName = documentName;
+            this.Node = node;
+            this.Parent = parent;
+        }
+
+        /// <summary>The name under which the document is read.</summary>
+        public string DocumentName { get; }
+
+        /// <summary>The element, with all it contains, or the attribute.</summary>
+        public XmlNode Node { get; }
+
+        /// <summary>
+        /// The object the content was found on, or null if the serializer doesn't tell. It may be
+        /// only partly filled, and its EnclosingLXD isn't set yet.
+        /// </summary>
+        public object Parent { get; }
+    }
 }
